In the medal shop list, the only sign that a weapon costs more medals than the player holds is its disabled exchange button. Show this on the price as well, in a colour designers can adjust, so players see at a glance what they cannot afford yet.

CheckItemPrice compares ShopItem.price with Menu.UserManager.medal and passes the result straight to exchangeButton.isEnabled. Nothing else in the method reacts to the comparison, so a greyed button is all the player gets, and it does not say that the price is the reason. With a price of 300 and 120 medals, the button is disabled and this method leaves the price looking just as it would for someone holding 500.

The comparison already sits in the right place. The method's comment says WeaponListView calls it on every Show, so a colour set here follows the medal count just as the button does. I keep the result in a local, so the button and the price can never disagree. Colouring the price during cell setup instead would go stale as soon as medals are spent or earned. The warning colour becomes a serialized field that starts as red, so existing prefabs get a sensible value and designers can change it in the inspector.

The normal colour needs care. Hard-coding white, or adding a second inspector colour, could silently change the look of affordable items. I read the label's own colour the first time the check runs, before anything is tinted, and keep it in a nullable field. Later checks reuse that value, so red is never mistaken for the normal colour. I prefer this to an Awake method, because the base class may have one of its own that a new one would hide.

With the new lines, price 300 against 120 medals disables the button and turns the price red; once the count reaches 300, the next check enables the button and restores the original colour. Equality still counts as affordable. A test should pin down that boundary, the return from red to the original colour, and two unaffordable checks in a row followed by an affordable one. It still has to be checked in the prefab that the button's own colour tween does not target the price label, which is probably the case.

@@ -39,6 +39,12 @@
 
         [SerializeField]
         private UIButton exchangeButton;             //交換ぼたん
+
+        [SerializeField]
+        private Color shortagePriceColor = Color.red;   // メダル不足時の価格の色
+
+        // The price label's own colour, read before it is first tinted.
+        private Color? normalPriceColor;
 
         public Model.MedalShopItem ShopItem { get; set; }
 
@@ -104,10 +110,17 @@
 
         public void CheckItemPrice()
         {
-            // The button is enabled when the price is at most the current medal count.
-            // WeaponListView calls this on every Show, so the buttons follow changes to the medal
-            // count.
-            exchangeButton.isEnabled = (ShopItem.price <= Menu.UserManager.medal);
+            // The button is enabled when the price is at most the current medal count; otherwise
+            // the price is also shown in the shortage colour.
+            // WeaponListView calls this on every Show, so both follow changes to the medal count.
+            bool canExchange = (ShopItem.price <= Menu.UserManager.medal);
+            exchangeButton.isEnabled = canExchange;
+
+            if (normalPriceColor == null)
+            {
+                normalPriceColor = priceLabel.color;
+            }
+            priceLabel.color = canExchange ? normalPriceColor.Value : shortagePriceColor;
         }
 
         void OnPress(bool isPress)
